Every vote-flow test repeats the same setup and teardown by hand. It declares the controller and deck as out variables, starts the show, reads the session, opens a try block and calls End in finally. End also relies on a static field that StartShow overwrites, so it only deletes the right folder when each start is paired with exactly one end, in order. I want each test to get one running-show object that it holds in a using block and that cleans up after itself. Every existing assertion must stay as it is.

Today each test opens with the same four or five lines. It declares a WelvoNia.EdiVote and a Presentation without values, calls StartShow with both as out parameters plus the slide codes, in the first two tests copies edivote.Session into a local, and then writes try. Each test ends with the same finally block that calls End(edivote). There are four tests, so the pattern appears four times. The only real difference between them is the list of codes and which locals the body goes on to use.

The reason End needs nothing but the controller is the static root field. StartShow assigns it a fresh temp path such as the temp folder plus "voteflow-" and 32 hex digits, calls Config.setDirectories(root) and copies the data files there. End later runs Directory.Delete(root, true) on whatever root holds at that moment. The file header admits this coupling: the helpers share the static root field, so StartShow must run before End. Take a test that started two shows before ending one. The first End would delete the second show's folder and leave the first one behind. That does not happen today, but only because every test happens to follow the pairing discipline. Nothing in the types enforces it.

What I want is a small object that owns one running show. It keeps that show's folder, its controller, its deck, its view and its session, and it implements IDisposable. Dispose does exactly what End does now: it closes Controller.Session first, then deletes the folder recursively, including any session export written under it. A test then writes using (RunningShow show = StartShow("QABV")) and takes the locals it needs from show. The try and finally pairs go away, and the root becomes per instance instead of per class.

I keep StartShow as a static factory rather than moving its body into the new class's constructor. Its body can stay at the same indentation, and almost none of it changes. The root assignment becomes a local string. The deck and the controller become locals instead of out parameters. The final line wraps root, controller, deck and the view returned by Run() in the new object. The comments that mention End or the out parameters are reworded to name Dispose and the returned object, because they would otherwise be false. The rest of the setup stays the same: the data-file copy, the blank slide, attaching the controller before any slide is made, and the Assert.True around CreateSlide.

Another option the code suggests is a helper that takes the codes and a lambda, runs the lambda and cleans up in its own finally. I reject that because every test body would have to move into a lambda. Its indentation would shift, and the existing locals would become captured variables, which hides which test touches what. With a using block, each body keeps the same indentation it has inside try today, so the assertions stay exactly as written.

The new object reads the session once, in its constructor, as controller.Session. Today the first two tests read edivote.Session right after StartShow returns. The new constructor runs at that same point, once Run() has returned, so the Session the tests drive is the same one they get now. Dispose still calls Controller.Session.Close() rather than closing the snapshot. That keeps the exact call End makes even if the controller has swapped its session by the time the test ends.

For the same reason, Vote, Eventually and Text stay static and keep their parameters. None of them touches root, and their callers pass view, session and deck locals. Those locals can simply be bound from the show object at the top of each using block. Only End goes away, because its whole job is now Dispose.

The first test calls edivote.ToggleResult() twice. It alone binds a local edivote from show.Controller, so those lines keep reading as they do. The chart test needs deck, view and session. The status-shape test and the hotkey test need only view and deck. Each binds just what it uses, so no unused locals remain.

The hotkey test is the interesting case. It calls view.Exit(), saves the dialog, then starts a second show with deck.SlideShowSettings.Run() and never captures that view. The show object still holds the controller and the root from setup, so disposal closes the controller's session and deletes the same folder that End deleted. The second Run does not change which folder gets removed.

The first test also calls view.Exit() near its end and then asserts that session.getDataSession() is null. After that, the using block disposes the show, which calls Close on the session exactly as End did. That order is unchanged: the asserts run first, then cleanup.

There is one edge I am deliberately not changing. If CreateSlide returns false inside StartShow, the Assert.True throws before any show object exists. Nothing gets disposed and the temp folder stays behind. That matches today, where StartShow runs before the try, so End never runs on a setup failure either. Fixing that leak would be a different change.

Config.setDirectories is still global. Two live shows would still share Config's folders even though each now deletes only its own root. So the note that parallel runs are off still matters. The header should now say that each test holds its show in a using block, that disposal closes the session and deletes that show's folder, and that parallel runs stay off because of Config's folders, not because of a shared root field.

Here is a concrete case. For StartShow("QAMSVGraph", "YesNoAbs+") today, root becomes something like the temp folder plus voteflow- and a GUID. edivote and deck are set through out parameters, and the view comes back. If the chart assertion fails, finally calls End(edivote), which deletes whatever root currently holds. Under the new lines, the same call returns a show whose own root is that path. A failing assertion unwinds the using block, and Dispose deletes exactly that folder. The outcome for a single sequential test is identical. The difference is that the pairing no longer depends on call order.

Every Assert in the four test bodies stays, with the same arguments and in the same order. That covers the counter text, the percent and plain-count bars, the toggle checks, the XML vote count, the chart cells, the yes percentage, the rejected label, the status colours and the F3 dialog checks. So the tests pin down what they pinned down before. What a reviewer should confirm is that each body still sees locals of the same names and types. Each using block must open at the same indentation as the old try, and each finally that called End must be gone.

@@ -3,9 +3,9 @@
  * its own temporary folder, lets SlideCreation add numbered voting slides after a blank first
  * slide, runs the show and steps it with Next to start and stop votes. Assertions compare what the
  * session stored, as QuestionEntry counts, with the text, chart cells or fill colour of the
- * slide's shapes, or with the exported XML. The helpers share the static root field, so StartShow
- * must run before End. Parallel test runs are off, so that field and Config's folders serve one
- * test at a time.
+ * slide's shapes, or with the exported XML. Each test holds its show in a using block, which
+ * closes the session and deletes that show's own folder when the test ends. Parallel test runs
+ * are off, so Config's folders serve one test at a time.
  */
 using System;
 using System.Globalization;
@@ -31,21 +31,51 @@
     {
         /// <summary>
         /// A deck whose voting slides (Q1, Q2, ...) are made by the program, the program attached,
-        /// and the slide show running on its first (blank) slide.
+        /// and the slide show running on its first (blank) slide. Each show keeps its own temporary
+        /// folder, and disposing it closes the session and deletes that folder, so a test holds it
+        /// in a using block instead of pairing a start with a separate end.
         /// </summary>
-        static string root;
+        sealed class RunningShow : IDisposable
+        {
+            /// <summary>This show's own temporary folder, which Dispose deletes recursively.</summary>
+            readonly string root;
+
+            /// <summary>The controller attached to the deck; its Session is what the tests drive.</summary>
+            public readonly WelvoNia.EdiVote Controller;
+            public readonly Presentation Deck;
+            public readonly SlideShowView View;
+            public readonly Session Session;
+
+            public RunningShow(string root, WelvoNia.EdiVote controller, Presentation deck, SlideShowView view)
+            {
+                this.root = root;
+                Controller = controller;
+                Deck = deck;
+                View = view;
+                // Read once the show runs, at the same point the tests read it before.
+                Session = controller.Session;
+            }
+
+            public void Dispose()
+            {
+                // The session is closed first, and then the whole tree under root is removed,
+                // including any session export written there.
+                Controller.Session.Close();
+                Directory.Delete(root, true);
+            }
+        }
 
         /// <summary>
-        /// Returns the running show's view, and the out parameters give the controller and the deck
-        /// so a test can reach the session and read shapes. Each code becomes one slide, named Q1,
-        /// Q2 and so on in argument order, and each is created with the value 3. So "QABV" alone
-        /// yields the blank slide plus Q1.
+        /// Returns the running show, holding its controller, deck, view and session so a test can
+        /// reach the session and read shapes. Each code becomes one slide, named Q1, Q2 and so on
+        /// in argument order, and each is created with the value 3. So "QABV" alone yields the
+        /// blank slide plus Q1.
         /// </summary>
-        static SlideShowView StartShow(out WelvoNia.EdiVote edivote, out Presentation deck, params string[] codes)
+        static RunningShow StartShow(params string[] codes)
         {
             // A GUID in N format (32 hex digits, no dashes) gives each test its own folder, which
-            // End deletes recursively.
-            root = Path.Combine(Path.GetTempPath(), "voteflow-" + Guid.NewGuid().ToString("N"));
+            // the returned show's Dispose deletes recursively.
+            string root = Path.Combine(Path.GetTempPath(), "voteflow-" + Guid.NewGuid().ToString("N"));
             Config.setDirectories(root);
             // The folder is created first because File.Copy does not create missing directories.
             Directory.CreateDirectory(Config.DataDirectory);
@@ -54,11 +84,11 @@
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
                 File.Copy(file, Config.DataDirectory + Path.GetFileName(file));   // the program's data source and preferences
             Microsoft.Office.Interop.PowerPoint.Application ppt = new Microsoft.Office.Interop.PowerPoint.Application();
-            deck = ppt.Presentations.Add(MsoTriState.msoTrue);
+            Presentation deck = ppt.Presentations.Add(MsoTriState.msoTrue);
             deck.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
             // The controller is attached before any slide is created, and its Session is what the
             // tests drive later.
-            edivote = new WelvoNia.EdiVote(ppt);
+            WelvoNia.EdiVote edivote = new WelvoNia.EdiVote(ppt);
             SlideCreation creation = new SlideCreation();
             for (int i = 0; i < codes.Length; i++)
             {
@@ -70,7 +100,7 @@
             }
             // Run starts on slide 1, the blank one, so the loop in Vote has to step forward to
             // reach Q1.
-            return deck.SlideShowSettings.Run().View;
+            return new RunningShow(root, edivote, deck, deck.SlideShowSettings.Run().View);
         }
 
         /// <summary>Clicks on to the slide, then on its start marker; waits for the Random station's 10 votes.</summary>
@@ -102,23 +132,15 @@
             return (shape.StartsWith("bar") ? shapes["bargroup" + shape[3]].GroupItems[2] : shapes[shape]).TextFrame.TextRange.Text.Trim();
         }
 
-        static void End(WelvoNia.EdiVote edivote)
-        {
-            // The session is closed first, and then the whole tree under root is removed,
-            // including any session export written there.
-            edivote.Session.Close();
-            Directory.Delete(root, true);
-        }
-
         [Fact]
         public void StopMarkerShowsTheRecordedCountsAndTheSessionFileHoldsEveryVote()
         {
-            WelvoNia.EdiVote edivote;
-            Presentation deck;
-            SlideShowView view = StartShow(out edivote, out deck, "QABV");
-            Session session = edivote.Session;
-            try
-            {
+            using (RunningShow show = StartShow("QABV"))
+            {
+                WelvoNia.EdiVote edivote = show.Controller;
+                Presentation deck = show.Deck;
+                SlideShowView view = show.View;
+                Session session = show.Session;
                 Vote(view, session, "Q1");
                 // The counter shape shows the votes received as the session's timer pushes them.
                 Assert.True(Eventually(() => Text(deck, "Q1", "Counter") == "10"));
@@ -152,22 +174,17 @@
                 // kept.
                 Assert.Null(session.getDataSession());
             }
-            finally
-            {
-                End(edivote);
-            }
         }
 
         [Fact]
         public void ChartAndYesNoAbstainSlidesShowTheRecordedCounts()
         {
-            WelvoNia.EdiVote edivote;
-            Presentation deck;
             // The two codes give Q1 and Q2 in this order, and both are voted in turn below.
-            SlideShowView view = StartShow(out edivote, out deck, "QAMSVGraph", "YesNoAbs+");
-            Session session = edivote.Session;
-            try
-            {
+            using (RunningShow show = StartShow("QAMSVGraph", "YesNoAbs+"))
+            {
+                Presentation deck = show.Deck;
+                SlideShowView view = show.View;
+                Session session = show.Session;
                 Vote(view, session, "Q1");
                 view.Next();
                 QuestionEntry chart = session.Data.GetLastVoteBySlideName("Q1");
@@ -205,20 +222,15 @@
                 Assert.True(session.showCurrentResult());
                 Assert.Equal("Rejected", Text(deck, "Q2", "YESNOABSNOTAPPROVED"));
             }
-            finally
-            {
-                End(edivote);
-            }
         }
 
         [Fact]
         public void StatusShapeFollowsTheVote()
         {
-            WelvoNia.EdiVote edivote;
-            Presentation deck;
-            SlideShowView view = StartShow(out edivote, out deck, "QABV");
-            try
-            {
+            using (RunningShow show = StartShow("QABV"))
+            {
+                Presentation deck = show.Deck;
+                SlideShowView view = show.View;
                 // This first Next moves from the blank slide to Q1. The status shape is added
                 // while Q1 is showing, and its colour is read from Q1.
                 view.Next();
@@ -233,20 +245,15 @@
                 Assert.Equal(0x0000FF, colour());             // stopped: red (BGR)
                 Assert.NotEqual(grey, colour());
             }
-            finally
-            {
-                End(edivote);
-            }
         }
 
         [Fact]
         public void HotKeySavedInTheDialogWorksInTheNextShow()
         {
-            WelvoNia.EdiVote edivote;
-            Presentation deck;
-            SlideShowView view = StartShow(out edivote, out deck, "QABV");
-            try
-            {
+            using (RunningShow show = StartShow("QABV"))
+            {
+                Presentation deck = show.Deck;
+                SlideShowView view = show.View;
                 // The first show is ended so that the settings saved in the dialog are picked up
                 // by the next Run.
                 view.Exit();
@@ -277,10 +284,6 @@
                 Assert.True(keys.PreFilterMessage(ref f3));
                 Assert.DoesNotContain(Forms.Application.OpenForms.Cast<Forms.Form>(), f => f is NonResponderDlg && f.Visible);
             }
-            finally
-            {
-                End(edivote);
-            }
         }
     }
 }
